When an order document names a contact person, the salutation and email for the outgoing message come only from that contact's row. If the contact has no email address or no salutation stored, the result is empty even though the customer's address usually holds both. Mails then go out with no recipient or with a blank salutation. Each value should instead fall back to the address on its own when the contact has nothing for it. The result should also say, for each value, whether it came from the contact or from the address.

Today GetDocumentContact settles on an address number and an optional contact id. It then calls LookupTitle and LookupEmail with the same pair. Each of them makes a single decision: if contactId has a value, it reads from KHKAnsprechpartner by Nummer, and otherwise from KHKAdressen by Adresse. Nothing checks what the contact row actually returns. The comment above the return says both values "describe the same contact or the same address", and that is exactly the weakness. The choice is all-or-nothing, made only on whether a contact id exists.

In practice a contact person is often recorded with a name and salutation but no email, or imported with an email but an empty Anrede. With the current lines the Email of the resulting Contact is then whatever LookupString yields for an empty EMail column. That is an empty string or, since no default is passed there, possibly null. Anything that builds a mail from these placeholders gets nothing usable, although the customer address right next to it has a perfectly good value. The same holds for the salutation. The assignment-table fallback makes this worse rather than better. When the document's handle is 0, LookupContactId picks a contact by address and assignment type, with no regard to whether that contact has an email at all.

Take an example. A document has contact id 17, whose Anrede holds a salutation and whose EMail is empty. Its address is 42, whose EMail holds a value. Today the result is the contact's salutation plus an empty email, and ContactId is 17. With the new lines the title still comes from contact 17, but the email is the one stored on address 42. The Contact reports TitleSource as Contact and EmailSource as Address. A second example is a document whose handle is null. There the contact id stays null, both values are read from address 42 as before, and both sources are Address. Nothing changes for that case.

I resolve each value separately rather than swapping the whole contact for the address as soon as one field is empty. An empty email says nothing about whether the contact's salutation is wrong. Replacing a correct personal salutation with the address's generic Ansprache, just because the email column is blank, would make mails worse for the common case. Per-field fallback keeps as much contact-specific data as exists.

Another option would be to push the fallback into the query itself, for example a join or COALESCE across KHKAnsprechpartner and KHKAdressen. The file only ever uses the DataContext Lookup helpers with a column, a table and a filter, and every filter carries the Mandant condition. Building a cross-table expression into those strings would be an odd fit. It would also hide which row the value came from. Two plain lookups per value, composed in C#, keep the existing query shapes character for character.

To do that I split LookupTitle into a contact lookup and an address lookup, and LookupEmail the same way. Each keeps its current column, table, filter and default. Anrede and Ansprache still pass string.Empty, and the EMail lookups still pass no default. A small helper, ResolveFromContactOrAddress, takes the contact's value and a delegate for the address value. It returns the contact's value when that is not null or whitespace. Otherwise it asks the address. Using a Func means the address row is only queried when the contact value is blank. A document whose contact is fully filled in therefore issues the same two queries as today and nothing more.

One edge case needs a decision: both the contact and the address are blank. I keep the contact's own value in that case and report the source as Contact. That means the returned string is exactly what the current code returns for a document with a contact, whether an empty string or null. Callers that already test for an empty email see no new kind of value, and the source does not claim a value came from an address that had nothing. Whitespace-only values count as blank because they are no more usable than empty ones. Returning the contact's whitespace in the all-blank case is still the same as today.

The case without a contact id goes straight to the address lookup, as before, and is tagged Address. The comment in the zero-handle branch says a null handle means Title and Email "are then read from the address", and that stays true. So does the comment on the invoice-versus-shipping-note ordering. Neither branch selection nor LookupContactId changes.

To carry the source I add a small ContactValueSource enum with Contact and Address, plus TitleSource and EmailSource properties on Contact. The class summary currently says a null ContactId means both values came from the address row. That is no longer the whole story, because a non-null ContactId can now come with address values. So the summary and the German comments on Title and Email have to be rewritten to describe the per-field rule.

Contact is constructed only inside this repository, probably, but it is an internal type others might build. So I keep the existing five-argument constructor and have it chain into a new seven-argument one. The old one derives both sources from contactId.HasValue, which is exactly what the old summary promised. PlaceholderReplacement wraps GetDocumentContact in a Lazy<Contact> and reads properties from it. Every property it can read today keeps its name and type, so that code compiles unchanged. The only visible difference there is that Title and Email are now filled in more often.

The tuple return type with named elements Value and Source keeps the resolve methods self-describing without another class. File-scoped namespaces already imply a language version with tuple support. Func comes from System, which is already imported, so no new using is required.

A test should pin down four situations. A contact with both values filled must return both from the contact with two Contact sources and must never touch the address. A contact with an empty email and a filled address email must return the address email with EmailSource Address while the title stays Contact. A null contact id must give Address for both, just as today. A contact and an address that are both blank must return the contact's value unchanged with source Contact. A fifth case worth covering is the zero handle whose assignment lookup finds no contact. Its id comes back null and it behaves like the null-handle case.

@@ -16,18 +16,48 @@
 namespace jalteza.OfficeLine.Common.Email;
 
 /// <summary>
-/// Result of GetDocumentContact; all values are fixed at construction, and a null ContactId means
-/// Title and Email were read from the address row.
+/// Tells whether a value of a <see cref="Contact"/> was read from the contact row or from the address row.
+/// </summary>
+internal enum ContactValueSource
+{
+    /// <summary>
+    /// Der Wert stammt aus dem Ansprechpartner
+    /// </summary>
+    Contact,
+
+    /// <summary>
+    /// Der Wert stammt aus der Adresse
+    /// </summary>
+    Address
+}
+
+/// <summary>
+/// Result of GetDocumentContact; all values are fixed at construction. Title and Email are resolved
+/// one by one: each comes from the contact row when a contact id is present and the row holds a
+/// value for it, otherwise from the address row. TitleSource and EmailSource tell which row was used.
 /// </summary>
 internal class Contact
 {
+    /// <summary>
+    /// Derives both sources from the contact id: Contact when it is present, Address when it is null.
+    /// </summary>
     public Contact(string accountNumber, int addressNumber, int? contactId, string title, string email)
+        : this(accountNumber, addressNumber, contactId, title, email,
+            contactId.HasValue ? ContactValueSource.Contact : ContactValueSource.Address,
+            contactId.HasValue ? ContactValueSource.Contact : ContactValueSource.Address)
+    {
+    }
+
+    public Contact(string accountNumber, int addressNumber, int? contactId, string title, string email,
+        ContactValueSource titleSource, ContactValueSource emailSource)
     {
         AccountNumber = accountNumber;
         AddressNumber = addressNumber;
         ContactId = contactId;
         Title = title;
         Email = email;
+        TitleSource = titleSource;
+        EmailSource = emailSource;
     }
 
     /// <summary>
@@ -47,13 +77,25 @@
 
     /// <summary>
     /// Die Anrede des Ansprechpartners oder der Adresse falls kein Ansprechpartner hinter liegt
+    /// oder dieser keine Anrede hinterlegt hat
     /// </summary>
     public string Title { get; }
 
     /// <summary>
     /// Die E-Mail des Ansprechpartners oder der Adresse falls kein Ansprechpartner hinter liegt
+    /// oder dieser keine E-Mail hinterlegt hat
     /// </summary>
     public string Email { get; }
+
+    /// <summary>
+    /// Herkunft der Anrede
+    /// </summary>
+    public ContactValueSource TitleSource { get; }
+
+    /// <summary>
+    /// Herkunft der E-Mail
+    /// </summary>
+    public ContactValueSource EmailSource { get; }
 }
 
 internal class DocumentContactRepository
@@ -111,10 +153,13 @@
             contactId = LookupContactId(addressNumber, (int)contactType);
         }
 
-        // Title and email are looked up with the same address and contact id, so both describe the
-        // same contact or the same address.
-        return new Contact(accountNumber, addressNumber, contactId, LookupTitle(addressNumber, contactId),
-            LookupEmail(addressNumber, contactId));
+        // Title and email are resolved with the same address and contact id, but each one falls back
+        // to the address on its own when the contact row holds no value for it.
+        (string Value, ContactValueSource Source) title = ResolveTitle(addressNumber, contactId);
+        (string Value, ContactValueSource Source) email = ResolveEmail(addressNumber, contactId);
+
+        return new Contact(accountNumber, addressNumber, contactId, title.Value, email.Value, title.Source,
+            email.Source);
     }
 
     /// <summary>
@@ -166,19 +211,30 @@
     }
 
     /// <summary>
-    /// A contact's salutation comes from its Anrede column, an address's from its Ansprache column;
-    /// both lookups pass an empty string as the default.
-    /// </summary>
-    private string LookupTitle(int addressNumber, int? contactId)
-    {
-        if (contactId.HasValue)
-            return _clientContext.DataContext.LookupString(
-                "Anrede",
-                "KHKAnsprechpartner",
-
-                $"Mandant={_clientContext.ClientId} AND Nummer={contactId.Value}",
-                string.Empty);
-
+    /// Uses the contact's Anrede when a contact id is present and the column holds text; otherwise
+    /// the address's Ansprache is used. Both lookups pass an empty string as the default.
+    /// </summary>
+    private (string Value, ContactValueSource Source) ResolveTitle(int addressNumber, int? contactId)
+    {
+        if (!contactId.HasValue)
+            return (LookupAddressTitle(addressNumber), ContactValueSource.Address);
+
+        return ResolveFromContactOrAddress(LookupContactTitle(contactId.Value),
+            () => LookupAddressTitle(addressNumber));
+    }
+
+    private string LookupContactTitle(int contactId)
+    {
+        return _clientContext.DataContext.LookupString(
+            "Anrede",
+            "KHKAnsprechpartner",
+
+            $"Mandant={_clientContext.ClientId} AND Nummer={contactId}",
+            string.Empty);
+    }
+
+    private string LookupAddressTitle(int addressNumber)
+    {
         return _clientContext.DataContext.LookupString(
             "Ansprache",
             "KHKAdressen",
@@ -188,18 +244,29 @@
     }
 
     /// <summary>
-    /// Follows the same contact-or-address choice as LookupTitle but reads the EMail column, and
+    /// Follows the same contact-or-address choice as ResolveTitle but reads the EMail column, and
     /// passes no default value.
     /// </summary>
-    private string LookupEmail(int addressNumber, int? contactId)
-    {
-        if (contactId.HasValue)
-            return _clientContext.DataContext.LookupString(
-                "EMail",
-                "KHKAnsprechpartner",
-
-                $"Mandant={_clientContext.ClientId} AND Nummer={contactId.Value}");
-
+    private (string Value, ContactValueSource Source) ResolveEmail(int addressNumber, int? contactId)
+    {
+        if (!contactId.HasValue)
+            return (LookupAddressEmail(addressNumber), ContactValueSource.Address);
+
+        return ResolveFromContactOrAddress(LookupContactEmail(contactId.Value),
+            () => LookupAddressEmail(addressNumber));
+    }
+
+    private string LookupContactEmail(int contactId)
+    {
+        return _clientContext.DataContext.LookupString(
+            "EMail",
+            "KHKAnsprechpartner",
+
+            $"Mandant={_clientContext.ClientId} AND Nummer={contactId}");
+    }
+
+    private string LookupAddressEmail(int addressNumber)
+    {
         return _clientContext.DataContext.LookupString(
             "EMail",
             "KHKAdressen",
@@ -207,4 +274,21 @@
             $"Mandant={_clientContext.ClientId}" +
             $" AND Adresse={addressNumber}");
     }
+
+    /// <summary>
+    /// Keeps the contact's value when it holds text. Otherwise the address value is read and used if
+    /// it holds text; when both are null, empty or whitespace the contact's value is returned as it is.
+    /// </summary>
+    private static (string Value, ContactValueSource Source) ResolveFromContactOrAddress(string contactValue,
+        Func<string> lookupAddressValue)
+    {
+        if (!string.IsNullOrWhiteSpace(contactValue))
+            return (contactValue, ContactValueSource.Contact);
+
+        string addressValue = lookupAddressValue();
+        if (string.IsNullOrWhiteSpace(addressValue))
+            return (contactValue, ContactValueSource.Contact);
+
+        return (addressValue, ContactValueSource.Address);
+    }
 }
